Once the cancellation-cycle lock is granted, the holder has no way to tell whether it still has it. The lock is tied to one database session. If that connection drops or is killed on the server partway through a long pass, the lock silently goes with it, and another machine can take it and start the same pass while this one keeps working. The handle should let the holder ask the server whether its session still holds the lock, so a long cycle can stop safely. Taking and releasing the lock must behave exactly as today.

Today `IntentarTomarAsync` opens a tenant connection and runs `sp_getapplock` with `@LockOwner = 'Session'` and `@LockTimeout = 0`. It passes the return value through `InterpretarResultado`. On success it hands back a private `Liberador` that owns the connection. Disposing that object runs `sp_releaseapplock` and then disposes the connection. Because the class is private, callers only ever see an `IAsyncDisposable`. The only thing they can do with the lock is give it back.

The weak point is how long the lock lives. A Session-owned applock exists only as long as the server session. The `DisposeAsync` summary already uses that fact as a safety net, since closing the session also frees the lock. It also works the other way. If the network drops, a failover happens, or someone kills the session on the server, the lock disappears with no signal to the holder. The next `IntentarTomarAsync` on another machine gets 0 from `sp_getapplock` and proceeds, and two instances run the cancellation list at the same time. That is exactly what this class exists to prevent. The holder learns about it only at dispose time, if at all. By then the release fails, the catch clears the pool, and the error is swallowed.

What I want is a way for the holder to ask "is my lock still mine?" before each critical step of a long pass. SQL Server answers this directly with `APPLOCK_MODE(principal, resource, owner)`. Run on the holding session, it returns the mode that session has on the resource, or `'NoLock'` if it has none. `sp_getapplock` is called here without `@DbPrincipal`, so it uses the default `'public'`. The check has to pass the same principal and the same `'Session'` owner, or it would be asking about a different lock. I'll keep the query as an internal constant next to `SqlTomar` and `SqlLiberar`, bound to the same `@recurso` parameter with the same type and length.

I also considered `APPLOCK_TEST`, which asks whether the lock could be granted. It answers the wrong question, and run from the holder's own session it can say 1 for reasons unrelated to ownership. Another option is a background heartbeat that cancels a token when the lock is lost. That adds a timer, a second writer on a connection that can run only one command at a time, and lifetime problems of its own. A plain query the caller runs at its own checkpoints is simpler and easy to reason about.

There is a catch in the public surface. `ICandadoCicloCancelacion` lives elsewhere and its method returns `Task<IAsyncDisposable?>`. I must not change that, and both hosts register this class behind the interface. So the handle becomes a public nested sealed class, `CandadoTomado`, still implementing `IAsyncDisposable`. Its constructor is internal so nothing outside the assembly can build one around an arbitrary connection. Callers that want the check pattern-match the returned object to that type. Everyone else keeps getting an `IAsyncDisposable` that behaves exactly as before. `IntentarTomarAsync` keeps its signature and now constructs `CandadoTomado` where it used to construct `Liberador`. I'll also make the two fields readonly, since nothing reassigns them.

The new `SigueVigenteAsync(CancellationToken)` first checks `cn.State`. If the connection is not `ConnectionState.Open`, the session is gone or unusable, and the answer is false without a round trip. This also covers calls after the handle has been disposed, because a disposed connection reports Closed. It doesn't need a separate disposed flag. `System.Data` is already imported for `CommandType`, so `ConnectionState` needs no new import. Otherwise it runs the query with the configured timeout and maps the scalar through a new pure function, `InterpretarModo`.

`InterpretarModo` follows the same idea as `InterpretarResultado`. It is a static internal function that can be tested without a server. Only `"Exclusive"` counts as held, because that is the only mode this class ever requests. `"NoLock"`, null (which is what `DBNull` becomes after `as string`) or any other mode means the lock is not held as requested. I'll compare case-insensitively and ordinally, so a collation quirk cannot turn a held lock into a false alarm.

Errors need care. A `SqlException` while checking usually means the session is broken, and a broken session has already lost its lock. So the method returns false rather than throwing. That is the conservative answer: the caller stops and disposes, and disposing releases whatever is left. A query timeout on a live session also lands here and reports false while the lock may still be held. That costs one skipped cycle, not double processing, so I accept it. Cancellation is different. The exception filter `when (!ct.IsCancellationRequested)` lets cancellation surface as cancellation, even when SqlClient wraps it in a `SqlException`. A shutting-down host then doesn't misread it as a lost lock. Non-SQL exceptions propagate untouched.

The check changes nothing on the server or the client. It doesn't release, re-take or clear the pool, so the dispose path stays the single place that gives the lock back. `DisposeAsync` itself stays as it is: release, clear the pool if the release fails, always dispose the connection in finally.

For example, suppose a pass takes the lock and, halfway through, the server kills the session. Under the present code nothing in the holder notices. It keeps issuing cancellations until some unrelated query fails, and meanwhile another machine can get 0 from `sp_getapplock`. Under the new code the next `SigueVigenteAsync` either finds `cn.State` no longer Open, or sends the query, gets a `SqlException` and returns false. Either way the holder can stop. For a healthy session the query returns `"Exclusive"`, `InterpretarModo("Exclusive")` gives true and the pass continues. A session that somehow lost the lock but is still alive returns `"NoLock"`, which gives false.

The documentation has to follow. The class remarks now state that losing the session loses the lock, and point to the new check. The `IntentarTomarAsync` summary says the returned handle is a `CandadoTomado` that long cycles can cast to. The handle's own summary warns that calls on one handle must not overlap. A `SqlConnection` cannot run the check and the release at once, and I don't want a lock around that for a single-owner object.

Tests should pin `InterpretarModo` on its own: `"Exclusive"` and `"exclusive"` give true; `"NoLock"`, `"Shared"`, null and the empty string give false. `InterpretarResultado` needs no new cases because it is unchanged. Against a real engine, the existing repository tests can be extended. Take the lock, cast the result to `CandadoTomado` and expect true. Dispose it, then expect false from the same handle. A second handle from a fresh instance should then be granted. A further case can kill or close the underlying session and check that the answer flips to false.

Callers that never cast see no difference. The return type, the null-on-rejection behaviour, the exceptions from `InterpretarResultado`, the pool clearing on technical failure and the release sequence all stay as they are. The only new surface is the public nested type and its one method.

@@ -15,6 +15,9 @@
 ///     simplemente salta el ciclo.
 ///   — Sólo se conserva la conexión con un resultado afirmativo. Un rechazo cierra la conexión;
 ///     un fallo técnico además limpia el pool antes de propagar.
+///   — Si la sesión se pierde a mitad del ciclo (conexión cortada o terminada en el servidor),
+///     el candado se libera con ella y otra máquina puede tomarlo. El titular puede comprobarlo
+///     con <see cref="CandadoTomado.SigueVigenteAsync"/> antes de cada paso crítico.
 /// </remarks>
 public sealed class SqlCandadoCicloCancelacion : ICandadoCicloCancelacion
 {
@@ -34,6 +37,14 @@
         EXEC sp_releaseapplock @Resource = @recurso, @LockOwner = 'Session';
         """;
 
+    /// <summary>
+    /// Modo del candado que conserva esta sesión; 'NoLock' si ya no lo tiene. Usa el mismo
+    /// principal por omisión ('public') y el mismo dueño ('Session') que <see cref="SqlTomar"/>.
+    /// </summary>
+    internal const string SqlVerificar = """
+        SELECT APPLOCK_MODE('public', @recurso, 'Session');
+        """;
+
     private readonly IConexionTenant _conexion;
     private readonly OpcionesBaseDatos _opciones;
 
@@ -49,7 +60,9 @@
 
     /// <summary>
     /// Returns null when another session holds the lock. Otherwise the caller owns the connection
-    /// through the returned handle and must dispose it to release the lock.
+    /// through the returned handle and must dispose it to release the lock. The handle is a
+    /// <see cref="CandadoTomado"/>; long cycles can cast to it and check whether the lock is
+    /// still held before each critical step.
     /// </summary>
     public async Task<IAsyncDisposable?> IntentarTomarAsync(CancellationToken ct = default)
     {
@@ -74,7 +87,7 @@
                 return null;
             }
 
-            return new Liberador(cn, _opciones.TimeoutSegundos);
+            return new CandadoTomado(cn, _opciones.TimeoutSegundos);
         }
         catch
         {
@@ -107,15 +120,60 @@
         throw new InvalidOperationException($"sp_getapplock devolvió {r}");
     }
 
-    private sealed class Liberador : IAsyncDisposable
-    {
-        private SqlConnection cn;
-        private int timeout;
-
-        public Liberador(SqlConnection cn, int timeout)
+    /// <summary>
+    /// Mapeo del valor de <c>APPLOCK_MODE</c>: sólo 'Exclusive' significa que la sesión conserva
+    /// el candado tal como se pidió. 'NoLock', null o cualquier otro modo se tratan como perdido.
+    /// Función pura para probarse sin el motor.
+    /// </summary>
+    internal static bool InterpretarModo(string? modo)
+    {
+        return string.Equals(modo, "Exclusive", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Handle returned by <see cref="IntentarTomarAsync"/> when the lock is granted. It owns the
+    /// session that holds the lock; disposing it releases the lock and closes the connection.
+    /// Calls on one handle must not overlap: the connection runs one command at a time.
+    /// </summary>
+    public sealed class CandadoTomado : IAsyncDisposable
+    {
+        private readonly SqlConnection cn;
+        private readonly int timeout;
+
+        internal CandadoTomado(SqlConnection cn, int timeout)
         {
             this.cn = cn;
             this.timeout = timeout;
+        }
+
+        /// <summary>
+        /// Asks the server whether this session still holds the lock. Returns false when the
+        /// connection is no longer open or a query on it fails, because a lost session takes the
+        /// Session-owned lock with it and another instance may already hold it. Cancellation
+        /// propagates as usual. The lock and the connection are left as they are either way.
+        /// </summary>
+        public async Task<bool> SigueVigenteAsync(CancellationToken ct = default)
+        {
+            if (cn.State != ConnectionState.Open)
+            {
+                return false;
+            }
+
+            try
+            {
+                await using SqlCommand cmd = cn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = SqlVerificar;
+                cmd.CommandTimeout = timeout;
+                cmd.Parameters.Add(new SqlParameter("@recurso", SqlDbType.NVarChar, 255) { Value = Recurso });
+                object? modo = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                return InterpretarModo(modo as string);
+            }
+            catch (SqlException) when (!ct.IsCancellationRequested)
+            {
+                // Sesión caída o inservible: el candado no se puede dar por conservado.
+                return false;
+            }
         }
 
         /// <summary>
